Once the Chapel Mortar has an assigned target, it sticks to that target alone. If the target goes missing, is a dog, or ends up behind a wall or door, the mortar forms no new plan, even with other targets in the open. Designers cannot change this. Let each mortar asset choose, in the inspector, between waiting as it does today, searching for a new target only when the assigned one is missing or a dog, and searching when it is blocked as well. Existing assets must keep waiting unless someone changes the setting.

The mortar has two ways to choose where to aim. With no assigned target, or while the user is Confused or Rabid, it searches afresh from the user's tile. Otherwise it follows the planned target, and there the code has just one good outcome: the target's current tile, provided CanTargetPositionFrom accepts it. A missing target, a dog or a blocked line all end in GridPosition.NullGridPosition, which the comment there spells out as no new plan being made.

That loyalty is a reasonable character trait for an enemy, since it gives players a way to shake the mortar off. The trouble is that it is fixed. A target that has vanished silences the weapon just as thoroughly as one that has stepped behind a door, although the two mean different things. A blocked target may walk back into the open; a missing one probably will not return, and a dog may or may not stop being one. Someone tuning an encounter ought to decide how the mortar treats each.

A single boolean would be the smallest option, but it would force both situations to share an answer. Two booleans would allow a combination I see little use for, namely abandoning a target behind a door while staying faithful to one that no longer exists. The sensible behaviours form a ladder, so I use an enum with three steps: Wait, SearchWhenGone and SearchWhenGoneOrBlocked. The class already has a CreateAssetMenu entry, so a serialized private field with a tooltip fits how these abilities are set up and needs no new public member beyond the enum type.

Wait is both the field initialiser and the value zero, so an asset that has never stored this field comes up with today's behaviour. I give the enum members explicit numbers because Unity serializes enums as integers, and reordering them later would otherwise quietly change the meaning of configured assets. The setting belongs to the asset, so I see no reason to put it in the save data; the assignedTarget flag keeps its present role.

Take a user on tile (1, 2) whose assigned target is now a dog. At present the result is NullGridPosition whatever else is on the map. Under the new lines Wait still gives NullGridPosition, while the other two values return whatever FindBestTargetPosition finds from (1, 2). Now let the target be an ordinary one on tile (4, 2) with a closed door between them. Today that also gives NullGridPosition, and it stays so for Wait and SearchWhenGone; only SearchWhenGoneOrBlocked starts a search. With the door open, all three return (4, 2), because the assigned target is still tried first.

Both failing branches go through one small helper that is told whether the target is blocked or gone. That keeps the reading of the setting in one place, and the branches still say only why the target failed. The search is the same call from the user's tile that the unassigned case makes, so the mortar gains no second idea of what a good position is. That search probably applies the same wall and door test, which is worth checking, because otherwise it could offer the blocked tile again.

A successful search changes the mortar's loyalty. TargetThisPosition sets assignedTarget from whether plannedTarget is non-null, so once the new position is targeted, later replans follow whoever was found there, and the old target is not remembered. I think that is right, and better than swinging back as soon as the first target reappears. If the search finds nothing it probably yields the null position, and then the assigned target is simply tried again next time.

Tests should pin each setting against a missing target, a dog, a blocked target and a reachable one, with a second candidate in the open. The important cases are that Wait never searches while a target is assigned, that SearchWhenGone holds still for a closed door, and that a reachable target always wins over the alternative. A Confused or Rabid user should search under every setting, since that check comes before any of this.

@@ -2,7 +2,8 @@
  * Enemy mortar built on the predicted-throw grenade that needs only a non-null target and no walls
  * or doors in between. UpdatePlan cancels an invalid plan and, when a new one may be formed,
  * either searches for the best position or keeps aiming at its previously planned target's current
- * tile. Whether a target was assigned is saved and loaded so this choice survives a reload.
+ * tile. A setting on the asset decides whether losing that target starts a new search. Whether a
+ * target was assigned is saved and loaded so this choice survives a reload.
  */
 using UnityEngine;
 using Wizards.People;
@@ -10,6 +11,24 @@
 [CreateAssetMenu(menuName = "Abilities/ChapelMortar")]
 public class ChapelMortar : PredictedThrowInstantGrenade
 {
+    /// <summary>
+    /// What the mortar does when its assigned target can no longer be aimed at.
+    /// The values are stored in assets, so keep their numbers.
+    /// </summary>
+    public enum LostTargetResponse
+    {
+        // Make no new plan until the assigned target can be aimed at again.
+        Wait = 0,
+        // Search afresh when the target is missing or a dog, but wait while it is only blocked.
+        SearchWhenGone = 1,
+        // Search afresh in those cases and also when a wall or door blocks the target.
+        SearchWhenGoneOrBlocked = 2
+    }
+
+    [Tooltip("Whether to look for a new target when the assigned one is gone or blocked.")]
+    [SerializeField]
+    private LostTargetResponse lostTargetResponse = LostTargetResponse.Wait;
+
     private bool assignedTarget = false;
 
     /// <summary>
@@ -38,6 +57,23 @@
         assignedTarget = plannedTarget != null;
     }
 
+    /// <summary>
+    /// Position to aim at when the assigned target is lost: a fresh search from the user's tile if
+    /// the setting asks for one, otherwise no position, so no new plan is made.
+    /// </summary>
+    private GridPosition FindLostTargetPosition(bool _targetIsBlocked)
+    {
+        bool searchAgain = _targetIsBlocked
+            ? lostTargetResponse == LostTargetResponse.SearchWhenGoneOrBlocked
+            : lostTargetResponse != LostTargetResponse.Wait;
+
+        if (!searchAgain)
+        {
+            return GridPosition.NullGridPosition;
+        }
+        return FindBestTargetPosition(user.gridPosition);
+    }
+
     private GridPosition FindBestReplanTargetPosition()
     {
         // Without an assigned target, or while the user is Confused or Rabid, a fresh search runs
@@ -48,11 +84,10 @@
         }
         else
         {
-            // A missing planned target or one that is a dog yields no position, so no new plan is
-            // made.
+            // A missing planned target or one that is a dog counts as gone.
             if (plannedTarget == null || plannedTarget.IsDog())
             {
-                return GridPosition.NullGridPosition;
+                return FindLostTargetPosition(false);
             }
 
             if (CanTargetPositionFrom(plannedTarget.gridPosition, user.gridPosition))
@@ -61,7 +96,7 @@
             }
             else
             {
-                return GridPosition.NullGridPosition;
+                return FindLostTargetPosition(true);
             }
         }
     }
